`SKPathOperator.Divide` changes the shapes it is given. Each input path, and every piece cut from an earlier path, is trimmed in place. After a divide, the caller's original shapes no longer hold their own outlines.

The result can also contain empty entries. A path that lies wholly inside a later one leaves an empty piece behind. A path wholly covered by earlier pieces is added as an empty shape.

Divide should leave its inputs untouched and return only pieces that have an area. The pieces and their `Id`s, and the order of the non-empty ones, should stay as they are today.

Today the public `Divide` copies the sequence with `ToList`. It walks the inputs in order and keeps a growing `dividedPaths`. For each `list[i]`, every existing piece is sent through the private `Divide(p1, p2)` together with `list[i]`. The non-empty intersections are materialized and appended, and then `list[i]` itself is appended. The private method does the real work. It computes `SKPaths.Intersect(p1, p2)`. When that is not empty, it overwrites `p1.Path` and `p1.Id` with the result of `Difference(p1, p2)` and overwrites `p2.Path` with `Difference(p2, p1)`. The results come out right because the same `list[i]` object shrinks with each call. Later pieces therefore only meet the part of the new path that is still uncovered.

The weakness is that `ToList` copies references, not shapes. The `SKPaths` objects in `list` are the caller's own objects, and so are the first pieces in `dividedPaths`. Every overlap leaves the caller holding a trimmed outline. The combiner hands its `paths` straight to `Divide`. If those objects are still used afterwards, for example as the shapes that were selected, they now show the divided geometry. The output also aliases the inputs, since `dividedPaths.Add(list[i])` returns the very object that was passed in.

The second weakness is empty entries. The filter `Where(d => !d.Path.IsEmpty)` applies only to the new intersection pieces. A piece trimmed to nothing stays in `dividedPaths`, and so does a `list[i]` that was completely covered. Take A = (2,2)-(4,4) with id 1, then B = (0,0)-(10,10) with id 2. Today the result is three entries: A trimmed to empty, the intersection shaped like A with B's id, and B with a hole. The first entry has no area at all and ends up among the created shapes.

There is also a slip in the bounds check. It tests `p1.Path.Bounds.IntersectsWithInclusive(p1.Path.Bounds)`, which compares a piece with itself. It therefore never skips a pair, and every pair pays for a full path intersection. The results are not wrong, because disjoint shapes give an empty intersection anyway. The check is simply dead, and the fix is to compare against `p2`.

One way to stop the mutation is to deep-copy the inputs at the top and keep the in-place trimming on the copies. That would work, but it keeps the least clear part of the design. The private method would still have side effects on both arguments, and the loop would still rely on `list[i]` changing under a `Select`. I prefer to make the private `Divide` pure. It returns whether the two overlap, and hands back the intersection and the two remainders through `out` parameters. The public loop then replaces entries explicitly. I use `out` parameters rather than a tuple because the file uses no tuples, and plain out parameters compile in any language version this project may target.

The new loop goes over `paths` once with `foreach`. For each source it starts a `remaining` that is a copy of the source. The copy is made by a small helper that builds a new `SKPaths` around `new SKPath(source.Path)` with the same `Id`. The pieces loop then splits each existing piece against `remaining`. When they overlap, `dividedPaths[i]` becomes the piece's remainder and `remaining` becomes the source's remainder. The intersection is collected in a local list. After the loop the collected overlaps are appended, then `remaining`. This matches today's order exactly: trimmed old pieces stay where they were, then the new intersections in order, then the rest of the new path. Collecting the overlaps separately also keeps today's rule that a fresh intersection is never cut again against the source it came from. Today that rule came from materializing with `ToList` before `AddRange`.

The `Id`s have to come out the same. The intersection is `SKPaths.Intersect(p1, p2)`, unchanged, so it still carries `p2`'s `Id`. For the old piece, today's code sets both `Path` and `Id` from `Difference(p1, p2)`. Taking that result object whole as `p1Rest` gives the same path and the same `Id`. For the source, today's code copies only `Path` from `Difference(p2, p1)` and keeps `p2`'s own `Id`. So I build `p2Rest` as a new `SKPaths` from that path with `p2.Id`, and I do not take the difference's `Id`. Getting this asymmetry wrong would quietly relabel pieces, so I keep it exactly.

Empty pieces are dropped once, at the end, with `RemoveAll(p => p.Path.IsEmpty)`. Removing them during the loop would shift indices for no gain. An empty piece cannot produce an overlap with anything later: its intersection is empty, so the split reports no overlap. I also break out of the pieces loop once `remaining` is empty. Today every later call would intersect with an empty `list[i]` and throw the result away, so the break changes nothing but saves the work. An input that was empty to begin with is also dropped now. Today it is appended as an empty shape.

With the overlapping rectangles A = (0,0)-(10,10) with id 1 and B = (5,0)-(15,10) with id 2, today's result is A trimmed to (0,0)-(5,10) with id 1, the shared (5,0)-(10,10) with id 2, and B trimmed to (10,0)-(15,10) with id 2. The caller's A and B objects are the first and last of those entries and have lost their overlap. With the new code the three entries have the same outlines, ids and order. The caller's A still covers (0,0)-(10,10), B still covers (5,0)-(15,10), and no entry is one of them. With the nested A and B from above, the new result has two entries, the A-shaped intersection with id 2 and B with a hole, with no empty first entry.

Callers will notice two things. Their shapes are no longer modified, and the result has fewer entries wherever today's output held empty pieces. The combiner adds the result with `AddRange`, so it simply receives no empty shapes any more. I expect that to be welcome rather than a break, but it is a visible difference and the task states it. The other operations in the class do not change.

The comments need care too. The header says what `Divide` returns, and it should now also say that inputs are not modified and empty pieces are left out. The old comment about `list[i]` having "been trimmed in place by the private `Divide`" becomes false and goes away. I move the A-then-B example next to the place where the overlaps and the remainder are appended. I also describe the private method as side-effect free, with the `Id` rules stated where the remainders are built.

The bounds fix in the split is safe. `IntersectsWithInclusive` counts touching bounds as intersecting. Only pairs whose boxes are strictly apart skip the path operation, and for those the intersection would have been empty anyway. When the boxes touch, the intersection runs as before and is then judged by `IsEmpty`, exactly as today.

A test should first pin down the two-rectangle case. It should check the three outlines, their ids 1, 2 and 2, and their order, and also check that the input objects still have their original bounds afterwards. A second test should cover the nested case and expect two entries and no empty ones. A third should put an empty path in the input and expect it to be absent from the output. A case with three mutually overlapping shapes would catch any slip in the order in which overlaps are appended.

@@ -2,7 +2,8 @@
  * Applies set operations to collections of `SKPaths` whose `Id` marks the source shape, using the
  * pairwise `Union`, `Intersect` and `Difference` from `SKPaths`. `Subtract` and `RemoveOverlap`
  * merge their results per `Id` through `GroupById`. `Divide` returns the pieces it splits out as
- * separate entries.
+ * separate entries. It builds them from copies, so the paths passed in are never modified, and it
+ * leaves out every piece that ends up empty.
  */
 using ScanCanvas.Geometry;
 using SkiaSharp;
@@ -88,45 +89,67 @@
 
         public static List<SKPaths> Divide(IEnumerable<SKPaths> paths)
         {
-            var list = paths.ToList();
-
+            // Pieces already cut out of earlier paths. Every entry is a new `SKPaths`, so the
+            // caller's paths keep their outlines and the result shares no object with them.
             var dividedPaths = new List<SKPaths>();
-            for (int i = 0; i < list.Count; i++)
+            foreach (var source in paths)
             {
-                // `ToList` materializes the new pieces before `AddRange`, since adding to
-                // `dividedPaths` while enumerating it would throw. Empty intersections are
-                // dropped.
-                dividedPaths.AddRange(dividedPaths.Select(p => Divide(p, list[i])).Where(d => !d.Path.IsEmpty).ToList());
-                // By now `list[i]` has been trimmed in place by the private `Divide`, so only its
-                // uncovered part is added. Example: overlapping A then B give A−B, A∩B with B's
-                // `Id`, and B−A.
-                dividedPaths.Add(list[i]);
+                // The part of `source` that no earlier piece covers yet. It shrinks as each
+                // overlapping piece is cut away from it.
+                var remaining = Copy(source);
+                var overlaps = new List<SKPaths>();
+                for (int i = 0; i < dividedPaths.Count; i++)
+                {
+                    // Once nothing of `source` is left, no further piece can overlap it.
+                    if (remaining.Path.IsEmpty)
+                    {
+                        break;
+                    }
+                    SKPaths overlap, pieceRest, remainingRest;
+                    if (!Divide(dividedPaths[i], remaining, out overlap, out pieceRest, out remainingRest))
+                    {
+                        continue;
+                    }
+                    // The piece keeps only what lies outside `source`. The shared part becomes a
+                    // piece of its own with `source`'s `Id`.
+                    dividedPaths[i] = pieceRest;
+                    remaining = remainingRest;
+                    overlaps.Add(overlap);
+                }
+                // The overlaps are appended only after the loop, so they are not cut against the
+                // same `source` again. Example: overlapping A then B give A−B, A∩B with B's `Id`,
+                // and B−A.
+                dividedPaths.AddRange(overlaps);
+                dividedPaths.Add(remaining);
             }
+            // A piece wholly covered by later paths, or a path wholly covered by earlier pieces,
+            // ends up empty and is dropped.
+            dividedPaths.RemoveAll(p => p.Path.IsEmpty);
             return dividedPaths;
         }
 
-        private static SKPaths Divide(SKPaths p1, SKPaths p2)
+        private static bool Divide(SKPaths p1, SKPaths p2, out SKPaths intersect, out SKPaths p1Rest, out SKPaths p2Rest)
         {
-            if (!p1.Path.Bounds.IntersectsWithInclusive(p1.Path.Bounds))
+            // Neither argument is modified. When they do not overlap, the rests are the
+            // arguments themselves and `false` is returned.
+            intersect = SKPaths.Empty;
+            p1Rest = p1;
+            p2Rest = p2;
+            if (!p1.Path.Bounds.IntersectsWithInclusive(p2.Path.Bounds))
             {
-                return SKPaths.Empty;
+                return false;
             }
-            // The intersection is returned with `p2`'s `Id`, while `p1` and `p2` are both cut down
-            // in place to their differences.
-            var intersect = SKPaths.Intersect(p1, p2);
+            // The intersection carries `p2`'s `Id`. `p1Rest` is `p1` minus `p2` as `Difference`
+            // returns it, and `p2Rest` is `p2` minus `p1` keeping `p2`'s `Id`.
+            intersect = SKPaths.Intersect(p1, p2);
             if (intersect.Path.IsEmpty)
             {
-                return intersect;
+                return false;
             }
 
-            var p1Diff = SKPaths.Difference(p1, p2);
-            var p2Diff = SKPaths.Difference(p2, p1);
-
-            p1.Path = p1Diff.Path;
-            p1.Id = p1Diff.Id;
-
-            p2.Path = p2Diff.Path;
-            return intersect;
+            p1Rest = SKPaths.Difference(p1, p2);
+            p2Rest = new SKPaths(SKPaths.Difference(p2, p1).Path, p2.Id);
+            return true;
         }
 
         internal static IEnumerable<SKPaths> GroupById(this IEnumerable<SKPaths> paths)
@@ -146,5 +169,12 @@
             // The combined path goes through `AdjustDirection` like every operation result.
             return SKPaths.AdjustDirection(p);
         }
+
+        private static SKPaths Copy(SKPaths source)
+        {
+            // A new `SKPath` holding the same outline, so trimming the copy never reaches
+            // `source`.
+            return new SKPaths(new SKPath(source.Path), source.Id);
+        }
     }
 }
